UICommonButton snaps to its new colors whenever it switches between the normal, locked and Ex palettes, so a button that becomes locked or available changes in a single frame and the change is easy to miss. Let a designer set, per button in the inspector, how long a palette change takes to blend in. Buttons without a value must keep switching at once. The label still changes immediately. A button must always settle on the palette requested last, even if requests overlap, the button is hidden partway through, or the game is paused.

SetEx, SetNoraml and SetLocked each carry the same three guarded assignments: the background, front and title images get their palette color if the image is assigned. The assignment is direct, so the button shows the whole new palette in the next rendered frame. The inspector offers colors for each state and a DelayEvent switch, but nothing that governs how one state turns into another. That is the gap: the recolor is the button's main way of saying that it is now available or not, and it has no transition.

The setting belongs on the button as a duration in seconds, next to DelayEvent, and I call it ColorFadeTime. Zero is the natural default, because it means what happens today. Buttons already saved in prefabs and scenes have no stored value for it, so they take the field's default and go on swapping immediately. A duration also does the work of a separate on/off flag, and a negative number can simply count as zero.

The three public methods keep their names and signatures. The artifacts panel passes string.Empty to recolor its buy button, while the skill row passes localized text, and both have to work as before. Adding a duration argument would push a visual decision into every panel, whereas the palettes themselves are already chosen in the inspector. Keeping the duration beside them is more consistent, and no caller has to change.

Blending needs more than an assignment, and writing it out nine times would invite the three states to drift apart. I therefore put the work into one ApplyPalette method that receives the three colors, with a small ApplyColor behind it for a single image. The null check moves there, so a button without, say, a title image still skips just that image. Each public method then names its palette and goes on to the label check, which stays where it is.

Overlap is the main hazard. If a button is set to locked and then to normal before the first blend ends, two tweens would write to the same image and the result would depend on which one runs last. ApplyPalette has to stop the earlier blend first. I give the color tweens the button itself as their target and kill by that target. Killing by image would be simpler, but it would also stop any unrelated animation that some other code runs on that image, even on buttons that never use the new setting.

Take a white NormalBkg, a LockBkg with 0.4 in each color channel, and full alpha in both. Under the present lines SetLocked puts 0.4 on the background at once. With ColorFadeTime at 0.2 and an OutQuad ease, the blend is at three quarters of the way after 0.1 seconds, so each channel is about 0.55, and it reaches 0.4 at 0.2 seconds. If SetNoraml arrives at that halfway moment, the locked blend is dropped and a new one runs from about 0.55 up to 1. With ColorFadeTime at 0, SetLocked still gives 0.4 immediately.

Hidden buttons need separate care. Nobody sees a blend on an inactive button, and one started there could leave a panel opening on half-mixed colors, so the time is treated as zero unless the component is active and enabled. The reverse case is a button hidden while blending. OnDisable finishes the blend, which places the final palette on the images, and also removes the tweens before the object can be destroyed under them. Merely killing them there would freeze an intermediate color, which is wrong if the panel is shown again without a refresh.

Pausing matters as well. Tweens normally follow Time.timeScale, so a menu that sets it to zero would hold a button in its old colors while its state has already changed. Since these colors tell the player what can be pressed, I run the blend on unscaled time with SetUpdate(true).

Two consequences are acceptable. Repeating a request during a blend restarts it from the current color, so it takes a little longer to settle, though it always moves toward the right palette; a panel that refreshes every frame would probably be better left at zero. A visible button blends from whatever color it shows, including its prefab color on the first call. It still has to be checked that no derived button declares its own OnDisable, as that would hide this one.

Tests should pin down that a zero duration gives the exact palette color right after each of the three calls, and that an unassigned image causes no error. With a positive duration they should check that locked followed quickly by normal ends on the normal colors, that disabling the button partway leaves the requested palette in place, that a blend finishes with Time.timeScale at zero, and that the label changes immediately in every case.

@@ -2,7 +2,8 @@
  * Reusable button that recolors its background, front and title images from one of three inspector
  * palettes (normal, locked, Ex) and can optionally replace its label. OnClick fires the event
  * assigned in the inspector, either at once or after 0.21 s when DelayEvent is set. It also
- * flashes ShineBkg when that image is present.
+ * flashes ShineBkg when that image is present. A palette change is instant unless ColorFadeTime
+ * is above zero, in which case the images blend into the new colors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
     public bool DelayEvent;
 
+    // Seconds a palette change takes to blend in. Zero or less swaps the colors at once.
+    public float ColorFadeTime = 0f;
+
     protected Animator _animator;
     /// <summary>
     /// Looked up on the same object on first use, then cached.
@@ -56,20 +60,37 @@
       }
     }
 
+    protected void ApplyPalette(Color bkg, Color front, Color title)
+    {
+      // Stops an earlier blend, which would otherwise keep writing the previous palette.
+      DOTween.Kill(this);
+      // A hidden button swaps at once, so it never opens on half-blended colors.
+      float time = isActiveAndEnabled ? ColorFadeTime : 0f;
+      ApplyColor(BtnBkg, bkg, time);
+      ApplyColor(BtnFront, front, time);
+      ApplyColor(BtnTitle, title, time);
+    }
+
+    protected void ApplyColor(Image image, Color color, float time)
+    {
+      if (image == null)
+        return;
+      // The blend ignores Time.timeScale, so a paused game still shows the right state.
+      if (time > 0f)
+        image.DOColor(color, time).SetEase(Ease.OutQuad).SetUpdate(true).SetTarget(this);
+      else
+        image.color = color;
+    }
+
+    protected void OnDisable()
+    {
+      // Jumps a running blend to its final colors before the button is hidden or destroyed.
+      DOTween.Kill(this, true);
+    }
+
     public void SetEx(string text)
     {
-      if (BtnBkg != null)
-      {
-        BtnBkg.color = ExBkg;
-      }
-      if (BtnFront != null)
-      {
-        BtnFront.color = ExFront;
-      }
-      if (BtnTitle != null)
-      {
-        BtnTitle.color = ExTitle;
-      }
+      ApplyPalette(ExBkg, ExFront, ExTitle);
       // An empty or null text keeps the current label, so a call can change only the colors.
       if (!string.IsNullOrEmpty(text))
       {
@@ -78,18 +99,7 @@
     }
     public void SetNoraml(string text)
     {
-      if (BtnBkg != null)
-      {
-        BtnBkg.color = NormalBkg;
-      }
-      if (BtnFront != null)
-      {
-        BtnFront.color = NormalFront;
-      }
-      if (BtnTitle != null)
-      {
-        BtnTitle.color = NormalTitle;
-      }
+      ApplyPalette(NormalBkg, NormalFront, NormalTitle);
       if (!string.IsNullOrEmpty(text))
       {
         Text.text = text;
@@ -98,18 +108,7 @@
     
     public void SetLocked(string text)
     {
-      if (BtnBkg != null)
-      {
-        BtnBkg.color = LockBkg;
-      }
-      if (BtnFront != null)
-      {
-        BtnFront.color = LockFront;
-      }
-      if (BtnTitle != null)
-      {
-        BtnTitle.color = LockTitle;
-      }
+      ApplyPalette(LockBkg, LockFront, LockTitle);
       if (!string.IsNullOrEmpty(text))
       {
         Text.text = text;
